The demo gives no way to take back a single wrong pick. A candidate click appends its text to TextBox1. The only correction the form offers is the clear button, and that empties the whole text box, wipes the ink and blanks every candidate button.

Users need a back button beside the other side controls. It should remove just the last character of the text box and leave the ink and the current candidates alone. Characters stored as two UTF‑16 units must be removed whole. Pressing it on an empty box does nothing.

Today the text box only grows through the form's own controls. btn_Click sets TextBox1.Text to the old text plus the clicked button's text, then clears the ink and may ask for associates. The one way to shrink the text is BtnClear_Click. It calls ClearInk, loops over "Button1" to "Button10" to blank them, and finally sets TextBox1.Text to the empty string. So if the user picks the wrong candidate in the middle of a sentence, they have to throw away everything they wrote, or reach into the text box with the keyboard. That undercuts a handwriting demo whose point is input without a keyboard.

What I want is a dedicated back button in the right-hand column, under the multi-word and associate checkboxes. It removes one character from the end of TextBox1. I am deliberately not removing "the last candidate appended". The form keeps no history of what was appended. TextBox1 is an ordinary editable TextBox, so any such history could drift out of sync with what the box actually holds. One character matches what users expect from a backspace key. With multi-word recognition a single pick can append several characters, and the user can simply press the button several times.

The handler should leave the ink and the candidate buttons alone. If the user has started writing the next character and then notices the previous one is wrong, the recognition candidates on Button1 to Button10 still describe the ink on the pad. Blanking them or calling ClearInk would destroy work that has nothing to do with the deletion. If the buttons show an associate list for the removed text, it becomes slightly stale, but it stays harmless. The user either ignores it or writes something new, and OnRecognizer replaces the whole list anyway.

A naive Substring(0, Length - 1) has one trap. Rare CJK characters outside the Basic Multilingual Plane take two chars in a .NET string, a high surrogate followed by a low surrogate. Cutting one char would leave a lone high surrogate in the box, which renders as garbage and makes the next press look like it did nothing visible. So the handler checks whether the last char is a low surrogate preceded by a high surrogate, and only then cuts two. char.IsLowSurrogate and char.IsHighSurrogate are in the base library, so no new import is needed. An isolated low surrogate without its partner is still removed one char at a time, which is the sensible recovery.

Two examples. With TextBox1 holding "你好吗", the current form offers only BtnClear, which leaves "" and also clears the ink and the ten buttons. After the change, pressing the back button leaves "你好", and the pad and buttons are untouched. With a text that ends in a surrogate pair, say "a" followed by a two-unit character, Length is 3. The last unit is a low surrogate and the one before it is high, so the cut is 2 and the result is "a". An empty box returns early, so no Substring is ever called with a negative length.

The wiring follows the file's existing pattern exactly, because event handlers are attached in property setters rather than in InitializeComponent. That means a backing field _BtnBack, plus an internal virtual BtnBack property whose setter unhooks Click from the old instance and hooks it on the new one, the same way BtnClear does. InitializeComponent constructs it with the other controls. It sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in a designer-style block after BtnClear's block, and adds it to Controls next to BtnClear. Assigning through the property rather than the field matters here, since the field comment warns that otherwise no handler is attached.

Placement has to avoid the other controls. Associate sits at (420, 192) with height 16, so it ends at 208. A button at (420, 220) with size (107, 35) clears it and ends at x 527, inside the 540-wide client area and clear of PictureBox1, which ends at x 412. TabIndex 75 continues after Associate's 74. The label text "退格" matches the Chinese captions of the neighbouring controls.

The name matters. BtnClear_Click and AxHandwrite1_OnRecognizer look buttons up by "Button" plus a number, and the doc comment says those names must not change. "BtnBack" cannot collide with that pattern, so the candidate lookups are unaffected. The test helper that reads candidates probably reads those same names too. Nothing existing is renamed and no default changes, so code that constructs Form1 and inspects candidates or ink colour keeps seeing what it sees today. I also extend the header comment so it mentions the new button alongside the other side controls.

A test should pin down several things. Pressing the button on "ab" yields "a". Pressing it on "" leaves "" and does not throw. A trailing surrogate pair disappears in one press. The candidate button texts are identical before and after the press. The test cannot rely on PerformClick on the button found by the name "BtnBack" on a constructed form that is never shown, because PerformClick does nothing while the button is not visible, and showing the form runs Form1_Load, which calls the ActiveX control.

@@ -5,7 +5,8 @@
  * candidates. Those arrive through OnAssociate and are shown by the same routine that fills
  * recognition results. Event handlers are attached in the property setters, so the assignments in
  * InitializeComponent are what wire the form. The side controls push pen colour, pen width and the
- * multi-word and associate flags to the control.
+ * multi-word and associate flags to the control. A back button removes the last character of
+ * TextBox1 without touching the ink or the candidate buttons.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -41,6 +42,7 @@
 		private Button _Button4;
 		private Button _Button3;
 		private Button _BtnClear;
+		private Button _BtnBack;
 		private CheckBox _MutilWord;
 		private CheckBox _Associate;
 
@@ -104,6 +106,7 @@
 			Button3 = new Button();
 			TextBox1 = new TextBox();
 			BtnClear = new Button();
+			BtnBack = new Button();
 			PictureBox1 = new PictureBox();
 			ColorDialog1 = new ColorDialog();
 			MutilWord = new CheckBox();
@@ -257,6 +260,15 @@
 			BtnClear.TabIndex = 57;
 			BtnClear.Text = "清除";
 			BtnClear.UseVisualStyleBackColor = true;
+			//
+			//BtnBack
+			//
+			BtnBack.Location = new Point(420, 220);
+			BtnBack.Name = "BtnBack";
+			BtnBack.Size = new Size(107, 35);
+			BtnBack.TabIndex = 75;
+			BtnBack.Text = "退格";
+			BtnBack.UseVisualStyleBackColor = true;
 			//
 			//PictureBox1
 			//
@@ -312,6 +324,7 @@
 			Controls.Add(Button3);
 			Controls.Add(TextBox1);
 			Controls.Add(BtnClear);
+			Controls.Add(BtnBack);
 			Controls.Add(PictureBox1);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
@@ -540,6 +553,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the last character of TextBox1. Its name does not follow the "Button" plus
+		/// number pattern, so the candidate lookups never reach it.
+		/// </summary>
+		internal virtual Button BtnBack
+		{
+			get { return _BtnBack; }
+			set
+			{
+				if (_BtnBack != null)
+					_BtnBack.Click -= BtnBack_Click;
+				_BtnBack = value;
+				if (_BtnBack != null)
+					_BtnBack.Click += BtnBack_Click;
+			}
+		}
+
 		internal virtual PictureBox PictureBox1 { get; set; }
 
 		internal virtual ColorDialog ColorDialog1 { get; set; }
@@ -604,6 +634,22 @@
 			for (int i = 1; i <= 10; i++)
 				Controls["Button" + i.ToString()].Text = "";
 			TextBox1.Text = "";
+		}
+
+		private void BtnBack_Click(System.Object sender, System.EventArgs e)
+		{
+			// Removes only the last character of TextBox1, so a wrong pick can be undone without
+			// losing the rest of the text the way BtnClear does. The ink and the candidate
+			// buttons are left as they are.
+			string text = TextBox1.Text;
+			if (text.Length == 0)
+				return;
+			int cut = 1;
+			// A character outside the Basic Multilingual Plane is stored as a surrogate pair;
+			// both halves go together so no lone half is left behind.
+			if (text.Length >= 2 && char.IsLowSurrogate(text[text.Length - 1]) && char.IsHighSurrogate(text[text.Length - 2]))
+				cut = 2;
+			TextBox1.Text = text.Substring(0, text.Length - cut);
 		}
 
 		private void Button11_Click(System.Object sender, System.EventArgs e)
